The special instructions text box has no scroll bars, so once the text is longer than the box can show, the rest is hidden and nothing on the form says so. Someone reading a drug's instructions can take the first few lines for the whole text, which is a bad mistake to invite in this field. The form should show a short Russian notice above the box while the wrapped text does not fit, and hide it when everything fits. The notice must follow both typing and resizing. The position, size and binding of the text box stay as they are.

`SpecialInstructionsDbcTextBox` is multiline, sized 456x66 and, as the comment on `InitializeComponent` says, has no scroll bars. Text that wraps past the bottom edge is simply out of view. It can still be reached with the caret, but a reader has no reason to try, because a box full of text looks the same whether it ends there or continues. The form is created for editing by the client's CDA document module, so this is probably the place where a user checks the whole text.

The obvious alternative is a vertical scroll bar. A permanent one takes width from the box and appears even when the box is empty. One switched on only when needed has another cost: in Windows Forms, changing that setting on a text box recreates its window handle, so it would happen in the middle of typing and could drop the undo history. A notice in the free space to the right of the caption leaves the editor itself alone, so I prefer that.

To decide whether the text fits, counting characters or line breaks is not enough, since one long paragraph wraps into many lines. I measure the text with `TextRenderer.MeasureText`, using the box's own font and client width and an unlimited height. The `WordBreak` and `TextBoxControl` flags make the measurement wrap as an edit control does, and `NoPrefix` keeps an ampersand from being treated as a mnemonic. The notice is visible when the measured height is greater than the client height. Equal heights count as fitting.

Take a font with 13-pixel lines and a border that leaves about 62 pixels of client height out of 66; both numbers are assumptions about the runtime look. Four short lines measure 52 pixels, so the notice stays hidden. Five short lines measure 65 pixels, so it appears. In the present form both texts give the same picture: a box with text in it and no sign that the fifth line is cut off. An empty text measures zero height, so it needs no special branch.

The answer changes for two reasons: the text changes, or the box changes size. The box is anchored on all four sides, so enlarging the form can make a long text fit, and shrinking it can do the opposite. I therefore attach one handler to both `TextChanged` and `SizeChanged`. Loading a value through the binding should raise `TextChanged` as well, because the control has to put the value into its text; that still has to be checked with a real object. The label starts with `Visible` set to false, which is right for a box that has no text yet.

The notice is a transparent label like the caption, placed at (271,14) and sized 200x13. Its right edge is at 471, the same as that of the text box, and it ends at 27, well above the box's top at 41. Anchoring it to the top and right keeps it aligned with the box when the width changes. At a form width below roughly 330 pixels it would start to run into the caption, which I accept because the design width is 490.

The measurement is close to the control's own layout but not guaranteed to match it to the pixel, because an edit control has small inner margins of its own. A line that only just fits the width may wrap in one and not in the other. The notice also stays on when the user has moved the caret to the end, which is correct, since the start of the text is then out of view.

A test should pin down that a short text leaves the notice hidden, that a long single paragraph without line breaks shows it, and that clearing the text hides it again. It should also keep a long text fixed and enlarge the form until the notice disappears. A value loaded through the binding, without any typing, deserves its own case.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private DbcTextBox SpecialInstructionsDbcTextBox;
         private Label SpecialInstructionsLabel;
+        private Label TextOverflowLabel;
 
         CDA_SPECIAL_INSTRUCTIONS_DRUG CdaSpecialInstructionsDrug => (CDA_SPECIAL_INSTRUCTIONS_DRUG)DataObjectAtPath;
 
@@ -44,6 +45,25 @@
             base.Dispose(disposing);
         }
 
+        private void SpecialInstructionsDbcTextBox_TextOrSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateTextOverflowHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while the wrapped text needs more height than the text box offers.
+        /// </summary>
+        private void UpdateTextOverflowHint()
+        {
+            Size visibleSize = SpecialInstructionsDbcTextBox.ClientSize;
+            Size textSize = TextRenderer.MeasureText(
+                SpecialInstructionsDbcTextBox.Text,
+                SpecialInstructionsDbcTextBox.Font,
+                new Size(visibleSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            TextOverflowLabel.Visible = textSize.Height > visibleSize.Height;
+        }
+
         /// <summary>
         /// Anchored on all sides and without scroll bars, the text box keeps its margins when the
         /// form is resized: at the 490x122 design size, the box at (15,41) sized 456x66 leaves 19
@@ -53,6 +73,7 @@
         {
             this.SpecialInstructionsLabel = new Label();
             this.SpecialInstructionsDbcTextBox = new DbcTextBox();
+            this.TextOverflowLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -75,6 +96,21 @@
             this.SpecialInstructionsDbcTextBox.Name = "SpecialInstructionsDbcTextBox";
             this.SpecialInstructionsDbcTextBox.Size = new Size(456, 66);
             this.SpecialInstructionsDbcTextBox.TabIndex = 3;
+            this.SpecialInstructionsDbcTextBox.TextChanged += this.SpecialInstructionsDbcTextBox_TextOrSizeChanged;
+            this.SpecialInstructionsDbcTextBox.SizeChanged += this.SpecialInstructionsDbcTextBox_TextOrSizeChanged;
+            // 
+            // TextOverflowLabel
+            // 
+            this.TextOverflowLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.TextOverflowLabel.AutoSize = false;
+            this.TextOverflowLabel.BackColor = Color.Transparent;
+            this.TextOverflowLabel.Location = new Point(271, 14);
+            this.TextOverflowLabel.Name = "TextOverflowLabel";
+            this.TextOverflowLabel.Size = new Size(200, 13);
+            this.TextOverflowLabel.TabIndex = 4;
+            this.TextOverflowLabel.Text = "Текст виден не полностью";
+            this.TextOverflowLabel.TextAlign = ContentAlignment.TopRight;
+            this.TextOverflowLabel.Visible = false;
             // 
             // CdaSpecialInstructionsDrugForm
             // 
@@ -82,6 +118,7 @@
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.SpecialInstructionsLabel);
             this.Controls.Add(this.SpecialInstructionsDbcTextBox);
+            this.Controls.Add(this.TextOverflowLabel);
             this.FetchMode = FetchMode.Default;
             this.Name = "CdaSpecialInstructionsDrugForm";
             this.Size = new Size(490, 122);
